A sticker resting exactly against a screen or panel edge cannot be dragged along it, because any drag step that leaves it touching the edge is thrown away. Fast drags also stop short of the border, and a sticker positioned below the bottom of the screen stays there and is hard to pull back.

Dragging should carry a sticker right up to the edges and let it slide along them, and positioning should keep it above the bottom edge as well. Drags that move nothing should send nothing. A sticker left in the bottom-left corner must land there on other screens too.

The trouble comes from two different ideas of where a sticker may be. SetPosition corrects a position that sticks out, and its corrections put the sticker exactly on the border. OnDrag instead asks whether the whole sticker would be strictly inside the area after the step, and ignores the step if not. So one path produces positions that the other path considers illegal, and a sticker resting on an edge falls between them.

Take a teacher's screen of 1000 by 800, a left panel offset of 200, a top offset of 50 and a sticker of 150 by 150. Asking SetPosition for x = 900 gives a right side of 1050, so x is pulled back to 850. Now the teacher drags straight up by 10 pixels from (850, 300). The first condition in OnDrag compares 1000 with 850 + 0 + 150, which is 1000 > 1000, so it is false and the step is dropped. The sticker stays put until a step happens to contain some movement to the left. With the new lines the same step is placed at (850, 310) and sent.

The same all-or-nothing test makes quick drags stop early. From (840, 300) a step of (25, 4) would put the right side at 1015, so today neither the 25 nor the 4 is applied and the sticker remains 10 pixels away from the border. Clamping instead of rejecting gives (850, 304): the horizontal part is cut at the edge and the vertical part survives.

The bottom edge is a separate gap. The corrections in SetPosition cover the right, the left and the top, but nothing looks at y below zero. A request for y = -40 therefore leaves the sticker partly under the screen. From there OnDrag requires the resulting y to be above zero, so an upward step of 12 gives -28 and is refused; only a single step of more than 40 pixels would free it. After the change y = -40 becomes 0 on placement, and if something else pushes a sticker below the screen, the first drag step brings it back inside.

I considered simply turning the strict comparisons in OnDrag into inclusive ones. That would cure sliding along an edge, but it would still discard a whole step for being a few pixels too long, and it would still strand a sticker that is already outside. It would also leave the same four conditions written out twice, once for the teacher and once for the student. Having dragging go through the same corrections as positioning removes the disagreement at its source, so I let both use a private PlaceInsideArea, and the two branches of OnDrag share a private DragBy.

The order of the corrections matters when a sticker is larger than the area. Horizontally the left correction already comes after the right one, so the left edge wins, and I leave that alone. Vertically I put the new bottom correction before the top one. That way a sticker taller than the area still ends up aligned to the top, as the present top correction does, and the bottom rule only has the last word for stickers that can actually fit.

Making the edges reachable has one consequence I have to deal with. SetPosition ignores the zero vector because it stands for a position that was never set. The strict drag test kept x above the left offset and y above zero, so a drag could not end in the bottom-left corner; now it can. If the receiving screen has a left offset of zero, SetPositionInPercentage would compute exactly (0, 0, 0), SetPosition would take it for an unset value, and the sticker would stay at its previous place there. With an offset of 200 the computed x is 200 and the problem does not arise, which would make it easy to miss.

I do not want to drop the zero check from SetPosition itself, since the sticker manager calls it when it creates stickers and may rely on an unset position being skipped. SetPositionInPercentage is different: it is fed a position received from another screen, and a zero fraction there is a real place at the panel edge. So it goes straight to PlaceInsideArea, which has no special meaning for zero, while SetPosition keeps its check in front of the same method.

Who may drag does not change. The teacher branch and the student branch keep their conditions, including the author name comparison and the sticker test flag. What changes is when the state goes out. Today every accepted step is sent and a rejected one is not. Under clamping, a step pushing further into an edge or a corner can leave the sticker where it was, and sending that would only repeat the same state for as long as the pointer keeps pushing. DragBy therefore compares the position before and after and returns without sending if they match. Unity's Vector3 equality is approximate, which suits this comparison.

The old drag code also stores m_position with both panel offsets subtracted, whereas positioning works in plain screen coordinates. Collecting the sticker info for the send probably reads the position afresh, so the shifted value is likely short-lived, but it is still wrong as a stored position. Going through the shared placement leaves no reason for that subtraction. Placement probably also flattens the depth to zero, which would give a dragged sticker the same depth as a positioned one.

I keep working from eventData.delta and do not switch to the absolute pointer position. If the pointer overshoots the border and comes back, the sticker starts moving at once and ends up offset from the pointer, but rejected steps cause the same offset today. Following the pointer absolutely would need a grab offset recorded at the start of the drag and might fight the physics body when stickers collide, so that is a separate decision.

A test should pin the cases above with fixed sizes: sliding vertically at x = 850, the long step from (840, 300) ending at (850, 304), y = -40 placed at 0, and a sticker taller than the area staying aligned to the top. It should also check that pushing straight into an edge sends nothing, that a student still cannot move another author's sticker, and that a zero fraction received with a left offset of zero really moves the sticker into the corner.

@@ -390,13 +390,24 @@
         /// <param name="position">Позиция</param>
         public void SetPosition(Vector3 position)
         {
-            // The zero vector works as "not set", so a sticker cannot be placed exactly at the
-            // origin.
+            // The zero vector works as "not set", so a call asking for exactly the origin is
+            // ignored here.
             if (position.Equals(new Vector3()))
             {
                 return;
             }
 
+            PlaceInsideArea(position);
+        }
+
+        /// <summary>
+        /// Ставит стикер в позицию, прижимая его к границам допустимой области
+        /// </summary>
+        /// <param name="position">Позиция</param>
+        private void PlaceInsideArea(Vector3 position)
+        {
+            // Unlike in SetPosition, the zero vector is an ordinary place here. Touching an edge
+            // is allowed, crossing it is not.
             //Корректировка стикера при выходе за пределы экрана;
             //Корректировка выхода стикера за правую часть
             if (Screen.width < position.x + m_rt.rect.width)
@@ -404,6 +415,10 @@
             //Корректировка выхода стикера за левую часть
             if (position.x - m_widthLeftPanelOffset < 0)
                 position.x += (Mathf.Abs((position.x - m_widthLeftPanelOffset)));
+            //Корректировка выхода стикера за нижнюю часть экрана
+            // Done before the top edge, so a sticker taller than the area stays aligned to the top.
+            if (position.y < 0)
+                position.y = 0;
             //Корректировка выхода стикера за верхнюю часть экрана 
             if (Screen.height - m_heightTopPanelOffset < position.y + m_rt.rect.height)
                 position.y -= (Mathf.Abs(Screen.height - m_heightTopPanelOffset - (position.y + m_rt.rect.height)));
@@ -452,10 +467,12 @@
             // The reverse of GetPositionInPercentage for x; e.g. 0.5 with width 1000 and offset
             // 200 gives 0.5 * 800 + 200 = 600.
             float posX = (position.x * (Screen.width - m_widthLeftPanelOffset)) + m_widthLeftPanelOffset;
+            // A received position is always a real one, so the "not set" check of SetPosition is
+            // bypassed; otherwise the bottom-left corner would be lost when the left offset is 0.
             if (presentation.IsTeacher())
-                SetPosition(new Vector3(posX, position.y * (Screen.height - m_heightTopPanelOffset), position.z));
+                PlaceInsideArea(new Vector3(posX, position.y * (Screen.height - m_heightTopPanelOffset), position.z));
             else
-                SetPosition(new Vector3(posX, position.y * (Screen.height), position.z));
+                PlaceInsideArea(new Vector3(posX, position.y * (Screen.height), position.z));
         }
 
         /// <summary>
@@ -504,6 +521,25 @@
 
 
         /// <summary>
+        /// Сдвигает стикер в пределах допустимой области и отправляет его состояние
+        /// </summary>
+        /// <param name="delta">Смещение указателя</param>
+        private void DragBy(Vector2 delta)
+        {
+            Vector3 oldPosition = m_rt.position;
+            PlaceInsideArea(oldPosition + new Vector3(delta.x, delta.y, 0));
+
+            // Pushing against an edge leaves the sticker in place, so there is nothing to send.
+            if (m_rt.position == oldPosition)
+            {
+                return;
+            }
+
+            // Sends the state on every step that moves the sticker, not only when the drag ends.
+            m_participator.GetTestsSession().SendSticker(GetStickerInfo());
+        }
+
+        /// <summary>
         /// Начало передвежания стикера
         /// </summary>
         /// <param name="eventData"></param>
@@ -521,36 +557,11 @@
             // name, and only outside a sticker test.
             if (m_participator.IsTeacher())
             {
-                // A move is taken only if the whole sticker stays strictly inside the area after
-                // it; otherwise the drag step is dropped, not clamped.
-                if (Screen.width > m_rt.position.x + eventData.delta.x + m_rt.rect.width &&
-                    Screen.height - m_heightTopPanelOffset > m_rt.position.y + eventData.delta.y + m_rt.rect.height &&
-                    m_rt.position.x + eventData.delta.x - m_widthLeftPanelOffset > 0 &&
-                    m_rt.position.y + eventData.delta.y > 0)
-                {
-                    m_rt.position += new Vector3(eventData.delta.x, eventData.delta.y, 0);
-
-                    // Unlike SetPosition, this stores the position with both panel offsets
-                    // removed.
-                    m_position = new Vector3(m_rt.position.x - m_widthLeftPanelOffset, m_rt.position.y - m_heightTopPanelOffset, 0);
-
-                    // Sends the state on every accepted drag step, not only when the drag ends.
-                    m_participator.GetTestsSession().SendSticker(GetStickerInfo());
-                }
+                DragBy(eventData.delta);
             }
             else if (m_participator.GetStudent().GetName() == GetAuthor() && StickersManager.m_isStickerTest != true)
             {
-                if (Screen.width > m_rt.position.x + eventData.delta.x + m_rt.rect.width &&
-                    Screen.height - m_heightTopPanelOffset > m_rt.position.y + eventData.delta.y + m_rt.rect.height &&
-                    m_rt.position.x + eventData.delta.x - m_widthLeftPanelOffset > 0 &&
-                    m_rt.position.y + eventData.delta.y > 0)
-                {
-                    m_rt.position += new Vector3(eventData.delta.x, eventData.delta.y, 0);
-
-                    m_position = new Vector3(m_rt.position.x - m_widthLeftPanelOffset, m_rt.position.y - m_heightTopPanelOffset, 0);
-
-                    m_participator.GetTestsSession().SendSticker(GetStickerInfo());
-                }
+                DragBy(eventData.delta);
             }
         }
     }
